Constraint checks cannot have a default timeout of their own: any caller that wants a different limit from the client-wide one has to pass it on every call. Let whoever creates the check client set one default for constraint checks in both request formats. An explicit per-call timeout must still win, and nothing changes when no default is set.

Both constraint methods, CheckConstraintsAsync and CheckConstraintsAsyncV2_1, take an optional timeout and hand it to sender.SendAsync exactly as it came. When a caller leaves it out, the sender receives null and probably falls back to the default it takes from the client settings. The constructor accepts only those settings and a cluster client factory, so nobody can say that constraint checks deserve a longer or shorter limit. The only way to get that today is to repeat the value at each call, and one forgotten call quietly behaves differently.

I want the value given once, at construction, as an optional constructor argument that both methods consult when the call names no timeout. Putting it on ClientSettings would be the obvious alternative, but that type probably serves more than access checks, and a knob for one kind of check does not belong there. Changing the default parameter value on the methods does not work either, since a TimeSpan cannot be a compile-time constant. The two formats should share one value, because they return the same CheckConstraintsResult and a caller moving from one to the other should not see a different limit.

Take a client built with a constraint default of 30 seconds. A call without a timeout sends null to the sender under the present lines and 30 seconds under the new ones. A call that passes 5 seconds sends 5 seconds in both cases. An explicit TimeSpan.Zero is also passed through untouched, because only null means that the caller has no opinion.

CerberusClient creates this class with two arguments, so the new argument has to be optional. That line keeps compiling, and its constraint checks still send null when no timeout is given; it gains the new default only once it passes one. Tests should pin down, for each of the two methods, the configured default, the explicit override, and the case where neither is present.

@@ -22,10 +22,17 @@
         private readonly CheckRequestsFactory factory;
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
+        private readonly TimeSpan? constraintsTimeout;
 
-        internal CheckClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <summary>
+        /// <paramref name="constraintsTimeout"/> applies to constraint checks in both request formats
+        /// when the call itself gives no timeout. If it is null too, the choice is left to the sender.
+        /// </summary>
+        internal CheckClient(ClientSettings settings, IClusterClientFactory clusterClientFactory,
+            TimeSpan? constraintsTimeout = null)
         {
             log = settings.VostokLog;
+            this.constraintsTimeout = constraintsTimeout;
 
             factory = new CheckRequestsFactory(settings.AuthProvider);
 
@@ -64,7 +71,8 @@
         public Task<CheckConstraintsResult> CheckConstraintsAsync(Portal.DataModel.CerberusV2.CheckConstraintsRequest request,
             TimeSpan? timeout = null)
             => sender.SendAsync(factory.CheckConstraints(request), RequestStrategy.MinimalTimeFirstFireForking3,
-                CheckConstraintsResultFactory.Instance, CheckConstraintsResultMapper.Instance, log, timeout);
+                CheckConstraintsResultFactory.Instance, CheckConstraintsResultMapper.Instance, log,
+                timeout ?? constraintsTimeout);
 
         /// <summary>
         /// Builds the request with the V2_1 factory method but reuses the same result factory and
@@ -73,6 +81,7 @@
         public Task<CheckConstraintsResult> CheckConstraintsAsyncV2_1(Portal.Common.CerberusV2_1.CheckConstraintsRequest request,
             TimeSpan? timeout = null)
             => sender.SendAsync(factory.CheckConstraintsV2_1(request), RequestStrategy.MinimalTimeFirstFireForking3,
-                CheckConstraintsResultFactory.Instance, CheckConstraintsResultMapper.Instance, log, timeout);
+                CheckConstraintsResultFactory.Instance, CheckConstraintsResultMapper.Instance, log,
+                timeout ?? constraintsTimeout);
     }
 }
